DeviceList can only say, through AreOpen, whether every serial port in the list is open. When that is false, a caller cannot tell which ports failed to open, nor whether one particular port is open. It has to walk the list itself and repeat the test that AreOpen uses. The list should report which port names are open and which are not, and answer for a single named port. These answers must agree with AreOpen, so that a status display or error message can name the ports that need attention.

AreOpen walks the list, casts each element to DeviceItem and returns false at the first one whose Port.IsOpen is false. An empty list returns true. That is fine as a yes/no gate, but the answer throws away the only useful detail when it is no: which port is closed. PortNames lists every port name in list order with no state attached. Device(port) finds one item by exact, case-sensitive name and returns null when nothing matches. A caller who wants to name the closed ports has to rebuild the loop from AreOpen. A caller who wants to check one port has to call Device, guard against null, then reach into Port.IsOpen. Both are easy to get subtly different from AreOpen.

I want three read-only answers on DeviceList. The first is the names of ports that are open. The second is the names of ports that are not open. The third is a single-port check by name. The two name arrays follow the shape of PortNames: a List<string> filled in a foreach over DeviceItem, returned with ToArray. That keeps list order and matches the file's style. The single-port check goes next to Device and reuses it, so the lookup rules stay the same: exact, case-sensitive match and first match wins. A missing port gives false rather than throwing.

The test for "open" has to be the one AreOpen already uses, dw.Port.IsOpen, and not the dw.IsOpen that Close checks. What DeviceItem.IsOpen looks at beyond the port still has to be checked. Whatever it is, the point of the feature is that ClosedPortNames is empty exactly when AreOpen is true. Using any other property could break that promise. For the same reason I leave AreOpen's body alone. I only extend its summary and its inline comment to point to the new property, so the empty-list case reads consistently in both places.

I considered changing AreOpen to return the closed names instead of a bool. That would break every caller that uses it in a condition, so it is out. I also considered a single method that returns pairs of name and state. Two string arrays fit better next to PortNames, and the callers most likely to want this are building messages from names, not iterating over state. A per-port check could have been written as ClosedPortNames plus an array search. That would scan the whole list and lose the "first match wins" rule that Device defines, so the check goes through Device instead.

Edge cases: an empty list gives two empty arrays, and IsPortOpen is false for any name. Duplicate port names can appear in the arrays, since PortNames already lists them as they stand. IsPortOpen then answers for the first match only, as Device does. Case matters: a list holding "COM3" answers false for "com3", because Device uses Equals on the port name. A non-DeviceItem element throws InvalidCastException during enumeration, exactly as the existing loops do, and the class comment already says so.

Take an example list with COM3 open and COM4 closed. Today AreOpen is false, and the only way to learn more is a hand-written loop. With the new members, OpenPortNames is { "COM3" } and ClosedPortNames is { "COM4" }. IsPortOpen("COM3") is true, IsPortOpen("COM4") is false, and IsPortOpen("COM9") is false. With both ports open, ClosedPortNames is empty, OpenPortNames is { "COM3", "COM4" }, and AreOpen is true. These agree by construction.

Nothing else in the class has to change. Device, PortNames, Close, Dispose, Abort and Config keep their behaviour. No existing name is touched, and the DeviceDiscover code that calls devices.Device(port) and devices.PortNames keeps getting the same results. The new members only read port state. They open, close and log nothing, so they are safe to call from status code at any time.

A test should pin down the invariant: for any mix of open and closed ports, ClosedPortNames is empty if and only if AreOpen is true. OpenPortNames and ClosedPortNames together hold the same names as PortNames, each in list order. IsPortOpen returns false for an unknown name and for a name that differs only in case. Building such a list will probably need a stand-in DeviceItem or a port that can be left closed, which still has to be checked against how DeviceSerialPort is constructed.

@@ -170,6 +170,17 @@
             return null;
         } // Device.
 
+        /// <summary>
+        /// Detects if the serial port with the specified name is open.
+        /// </summary>
+        /// <param name="port">The port name.</param>
+        /// <returns>True if a device with that port is in the list and its port is open, else false.</returns>
+        public bool IsPortOpen( string port ) {
+            // Same lookup as Device: exact, case-sensitive match, first match wins.
+            DeviceItem dw = Device( port );
+            return null != dw && dw.Port.IsOpen;
+        } // IsPortOpen.
+
         public DeviceSerialPort[] getSerialPort() {
             List<DeviceSerialPort> ps = new List<DeviceSerialPort>();
             foreach( DeviceItem dw in this ) {
@@ -192,6 +203,39 @@
             }
         } // PortNames.
 
+        /// <summary>
+        /// Gets the names of the ports in the list that are open.
+        /// </summary>
+        /// <returns>A string array of port names, in list order.</returns>
+        public string[] OpenPortNames {
+            get {
+                List<string> n = new List<string>();
+                foreach( DeviceItem dw in this ) {
+                    if( dw.Port.IsOpen ) {
+                        n.Add( dw.Port.PortName );
+                    }
+                }
+                return n.ToArray();
+            }
+        } // OpenPortNames.
+
+        /// <summary>
+        /// Gets the names of the ports in the list that are not open.
+        /// </summary>
+        /// <returns>A string array of port names, in list order, empty if all ports are open.</returns>
+        public string[] ClosedPortNames {
+            get {
+                // Uses the same test as AreOpen, so AreOpen is true exactly when this is empty.
+                List<string> n = new List<string>();
+                foreach( DeviceItem dw in this ) {
+                    if( !dw.Port.IsOpen ) {
+                        n.Add( dw.Port.PortName );
+                    }
+                }
+                return n.ToArray();
+            }
+        } // ClosedPortNames.
+
         #region About Event
 
         /// <summary>
@@ -243,12 +287,12 @@
         } // Dispose.
 
         /// <summary>
-        /// Detects if all serial ports are open.
+        /// Detects if all serial ports are open. ClosedPortNames tells which ports are not.
         /// </summary>
         /// <returns>True if they are else false.</returns>
         public bool AreOpen {
             get {
-                // An empty list counts as all open.
+                // An empty list counts as all open; ClosedPortNames is then empty too.
                 foreach( DeviceItem dw in this ) {
                     if( !dw.Port.IsOpen ) {
                         return false;
